When a player presses compose on the part detail panel, the confirmation is not tied to the part it was opened for. If the panel moves on to another part before the answer, the request goes out for the new part instead. Quick repeated clicks on compose can also raise several confirmations, because compose ignores the half-second cooldown that sell and drop detail use. For a part without a table row, the compose log names a weapon left over from an earlier part. A confirmation should come from one click, concern the part then on display, and log matching IDs, with weapon 0 when there is no row.

The compose path has two steps separated by the player's thinking time. OnClickCompose opens an OK/NO popup, and POPMSG_CALLBACK_Compose builds the CSComposeWeaponReq once the answer arrives. Nothing connects the two except the panel's own fields: the callback reads mShowResID at the moment of the answer, not at the moment of the question. Composing probably consumes the fragments, so a request for the wrong part matters more than a cosmetic slip.

The panel is reused: FUIStorageDialogMgr holds one DialogPartsDetail and calls Show with a new resource ID on it. Suppose compose is pressed while part 1001 is displayed, and the manager shows part 1002 before the popup is answered. On OK, the present callback puts 1002 into msgBody.iResId, although the question was raised for 1001. With the IDs taken at the click, the same sequence sends 1001. Whether the popup normally blocks input to the rest of the lobby still has to be checked, but the panel should not depend on that for correctness.

The second weakness is the click itself. OnClickCompose calls FPopMsgMgr.Instance.Show unconditionally, so two fast clicks make two calls, and two OK answers would make two requests for one intention. The header says that sell and drop clicks share a 0.5 s cooldown, and compose is simply left out. I bring it under the same isBtnCD flag and the same OnClickCoolTimer invocation. Two clicks 0.1 s apart then produce one popup, and the second click returns early.

I consider a separate flag that stays set until the player answers. It would be stricter, but it relies on the popup always calling back, and a popup dismissed some other way would leave compose dead. The timed cooldown releases itself. Its limit is that a deliberate click after half a second can still open another confirmation, which I accept because that is a new click and gets its own question.

For binding the item I also weigh storing the asked ID in another field. That breaks as soon as two confirmations overlap, since the later click overwrites the value the earlier answer needs. Locals captured by an anonymous delegate give each popup its own pair of IDs, so the order of answers does not matter. Dropping the answer when the displayed part has changed is another option, but then the player presses OK and nothing happens, which is harder to understand than composing the part they asked for.

The weapon ID needs the same care, because the log line pairs it with the resource ID. When GetLocalItemDescByResID returns null, the present code leaves mComposeWeaponID at whatever an earlier part put there, as its own comment admits. If 1001 has compose ID 501 and is followed by 1003 with no row, composing 1003 logs weaponID 501. Resetting the field to 0 in that branch makes the log say 0. The request is unaffected, since only the resource ID goes into the message, and the weapon ID is captured along with it so the logged pair always belongs together.

POPMSG_CALLBACK_Compose is public, so I keep its name and signature and let it answer for the part on display, as it does today. Both it and the popup's delegate go through one private method that takes the answer and the two IDs. That method keeps the existing conditions: nothing is sent unless the player confirms and mDialogManager is set. The message ID and the arguments to SendMsgToServer stay the same. The comments that describe the request as sending mShowResID, or the weapon ID as surviving from an earlier item, have to change with the behaviour.

A test should open a confirmation for one part, show another, confirm, and expect the first part's ID in the request. It should also check that declining sends nothing, that two clicks inside half a second open a single popup, and that a click after the cooldown opens one again. With overlapping confirmations for two parts, each answer should send its own ID whichever is given first. A part without a table row, shown after one that has a row, should log weaponID 0.

@@ -2,8 +2,9 @@
  * Shows the detail panel for a part. Show fills the slot, description and price from the local
  * item table, then picks buttons from the slot's progress bar. A full bar (value ≥ 1) offers only
  * compose; anything less offers sell, drop detail and the price row. Sell and drop clicks go
- * through the manager's ShowDialog and share a 0.5 s cooldown. Compose asks for confirmation and
- * then sends a compose request to the server. While enabled, the panel listens for
+ * through the manager's ShowDialog. Compose asks for confirmation and then sends a compose request
+ * to the server for the item that was on display at the click. All three clicks share a 0.5 s
+ * cooldown. While enabled, the panel listens for
  * Lobby_Storage_Fragile_Change; on that event it closes the dialogs and opens the weapon compose
  * popup for the item.
  */
@@ -81,10 +82,12 @@
             }
         }
         // If the item has no table row, the description is blanked and the price shows "0".
-        // mComposeWeaponID then keeps whatever it held from an earlier item.
+        // mComposeWeaponID is cleared too, so it never belongs to an earlier item.
         tdrStruct.ResItemInfo structExtern = StorageModule.Instance.GetLocalItemDescByResID(nResID);
         if (structExtern == null)
         {
+            mComposeWeaponID = 0;
+
             if (this.LabelDescription != null)
             {
                 this.LabelDescription.text = string.Empty;
@@ -96,7 +99,7 @@
         }
         else
         {
-            // This value is only logged when composing. The request itself sends mShowResID.
+            // This value is only logged when composing. The request itself sends the resource ID.
             mComposeWeaponID = structExtern.iComposeID;
 
             if (this.LabelDescription != null)
@@ -164,25 +167,46 @@
     }
 
     /// <summary>
-    /// Shows an OK/NO confirmation, and POPMSG_CALLBACK_Compose receives the answer.
+    /// Shows an OK/NO confirmation for the item on display. Its IDs are taken at the click, so the
+    /// answer still applies to that item if the panel shows another one in the meantime. Repeat
+    /// clicks are blocked by the same cooldown as sell and drop detail.
     /// </summary>
     public void OnClickCompose()
     {
-        FPopMsgMgr.Instance.Show(FTableMgr.Instance.GetPopMsgStr(700071), POPMSG_TYPE.OK_NO, string.Empty, POPMSG_CALLBACK_Compose, null, null);
-    }
-
-    /// <summary>
-    /// The request is sent only when the player confirms and a manager is set. It carries the shown
-    /// resource ID.
+        if (isBtnCD)
+        {
+            return;
+        }
+        isBtnCD = true;
+        Invoke("OnClickCoolTimer", 0.5f);
+        int askedResID = this.mShowResID;
+        int askedWeaponID = this.mComposeWeaponID;
+        FPopMsgMgr.Instance.Show(FTableMgr.Instance.GetPopMsgStr(700071), POPMSG_TYPE.OK_NO, string.Empty, delegate(bool isConfirmed)
+        {
+            this.AnswerCompose(isConfirmed, askedResID, askedWeaponID);
+        }, null, null);
+    }
+
+    /// <summary>
+    /// Answers a compose confirmation for the item on display now.
     /// </summary>
     public void POPMSG_CALLBACK_Compose(bool isConfirmed)
     {
+        this.AnswerCompose(isConfirmed, this.mShowResID, this.mComposeWeaponID);
+    }
+
+    /// <summary>
+    /// The request is sent only when the player confirms and a manager is set. It carries the given
+    /// resource ID; the weapon ID is only logged.
+    /// </summary>
+    private void AnswerCompose(bool isConfirmed, int nResID, int nWeaponID)
+    {
         if (isConfirmed && mDialogManager != null)
         {
             CSComposeWeaponReq msgBody = new CSComposeWeaponReq();
-            FDebug.Log("ComposeWeapon resID:" + mShowResID + " weaponID:" + mComposeWeaponID);
-
-            msgBody.iResId = mShowResID;
+            FDebug.Log("ComposeWeapon resID:" + nResID + " weaponID:" + nWeaponID);
+
+            msgBody.iResId = nResID;
 
             FNetMsgManager.Instance.SendMsgToServer((ushort)MsgID.MSGID_COMPOSE_WEAPON_REQ, msgBody, null, false, false, false);
         }
